The clients list page can get out of step with its selection mode. An error raised while swapping the nav bar and the multi-select toolbar escapes the page's UI error reporting. The back button judges by the toolbar on screen, which lags behind the list. When no client list is loaded, the bars simply stay as they were. Such errors should be reported like other UI errors, back should follow the list's actual mode, and the bars should match that mode once the page has initialized, showing the normal nav bar when there is no list.

The page promises something it does not deliver. The summary on SelectionModeChanged says exceptions from rebuilding the toolbar are reported under the UI category rather than rethrown, and there is indeed a try around the call to BuildToolbar. But BuildToolbar does almost nothing itself: it checks for a client list and then hands the real work to Dispatcher.Dispatch. That work runs later, once the command has already left its try block, so the catch can only ever see a failure in the queueing.

The failure is easy to construct, because the mapping says outright that any mode other than None and Multiple, such as Single, throws. Take a list whose SelectionMode is Single when the command runs. Under the present lines, BuildToolbar returns normally, the command finishes happily, and then the queued action calls ShouldShowNavBar(Single), which throws on the dispatcher with nothing around it. The logger is never asked to report it, and an unhandled exception there most likely takes the app down.

OnBindingContextChanged has the same hole and does not even have the ineffective try. It calls BuildToolbar directly, so a failure in that queued action is equally unguarded. That tells me the reporting belongs with the queued work and not with any one caller. If I only repaired the command, I would have to repeat the repair in every other place that asks for an update.

There is a second way for the queued action to fail. BuildToolbar checks ViewModel?.ClientsViewModel for null up front, yet the action reads ViewModel again when it runs. If the binding context is cleared in between, the earlier check no longer protects anything and the read of ViewModel.ClientsViewModel is a null dereference. I want the mode read once, at the moment it is applied, in an expression that has an answer for every state.

So I introduce one private property, CurrentSelectionMode, which takes the mode from the client list and falls back to SelectionMode.None when the view model or the list is missing. None is the right fallback because without a list there is nothing to select, and None is the mode that shows the nav bar. It also closes a gap in the early return: if the page was in Multiple and then loses its context, the present code returns without touching anything, leaving the nav bar hidden and the multi-select toolbar up for a list that is gone. With the fallback the page goes back to its normal bars.

The back button is the other half of the problem. It asks multiSelectToolbar.IsVisible whether selection mode is on, but that flag is only set inside the queued action. Suppose the list has just moved to Multiple and the action has not run yet: IsVisible is still false, so a press at that moment skips ClearSelectionCommand and is treated as a press outside selection mode. With the check on CurrentSelectionMode the value is already Multiple, so the selection is cleared. The reverse also comes right: when the list has returned to None but the toolbar is still on screen, back no longer clears a selection that has already ended.

That check also makes the access to ViewModel.ClearSelectionCommand safe without another guard. CurrentSelectionMode can only be Multiple if there was a view model with a list to read it from, so a page without a context never enters the block. Today a visible toolbar combined with a missing context would go in and dereference null.

For the queued work I considered awaiting it from the command, so that the existing try would cover it. I decide against that. An AsyncRelayCommand refuses to start again while a run is in progress by default, so a second mode change arriving while the first update is waiting could be dropped. The command would also remain the only guarded caller. Catching inside the dispatched action avoids both. The lambda becomes async only so the catch can await ReportErrorAsync, and since the whole body sits in the try, nothing but a failure of the logger itself can escape.

With the handling moved, the command has nothing left to await, so a plain RelayCommand of the same parameter type is enough. The property is still typed as ICommand and still yields a new command on each read, so whatever binds to it should notice nothing. The argument is ignored, as it is now: the mode is read from the view model when the action runs, so if two changes are queued close together both updates settle on the latest mode instead of replaying an old one.

I also want an update after InitializeAsync. The early return in BuildToolbar admits that the client list may not be loaded when the binding context arrives, and nothing in the appearance handler revisits the bars afterwards. Initialization is probably where the list appears or is replaced, though that still has to be checked in the view model. Queueing an update there costs little and is harmless if the mode has not changed, because it writes the same two values again. If InitializeAsync throws, the update is skipped, which seems right to me.

The application itself moves into ShowBarsForSelectionMode, which resolves the mode to a boolean before touching either bar. That order matters for the Single example: under the new lines ShouldShowNavBar still throws, but neither the nav bar nor the toolbar has been changed, the catch reports the exception under CrashCategoryEnum.UI, and the page stays usable with the bars it had. I keep the throw and do not map Single to one of the two layouts, because an unexpected mode is a mistake worth hearing about. For None the nav bar shows and the toolbar hides, and for Multiple the opposite, exactly as before.

Outside the page very little moves. The shell registers ClientsPage by type and a test navigates to it by route, and neither depends on how the bars are switched; the constructor stays parameterless. What a user can notice is limited to an unmapped mode being reported instead of escaping, back following the list's mode, and the bars being brought in line after initialization and whenever the page has no list. BuildToolbar is private, so renaming it to say that it queues is safe, and the comments describing the old arrangement have to follow.

Tests should pin the behaviour at the points where timing matters. With the mode set to Multiple and the dispatcher not yet drained, a back press should run ClearSelectionCommand. With Single, draining the dispatcher should produce one report under the UI category and leave both bars alone, whether the update came from the command or from a new binding context. Clearing the binding context while in Multiple should end with the nav bar visible and multiSelectToolbar hidden. Finally, two quick changes, Multiple and then None, should finish in the None layout.

@@ -2,8 +2,10 @@
  * Runs the clients list page. Its view model is initialized when the page appears after being
  * invalidated, and the page marks itself invalidated after a successful sync, a login, or a dog
  * created with a new client. The clients view model's selection mode decides whether the shell nav
- * bar or the multi-select toolbar is shown. That toolbar is rebuilt when the binding context
- * changes or the SelectionModeChanged command runs. The back button leaves selection mode first.
+ * bar or the multi-select toolbar is shown; without a loaded list the nav bar is shown. The bars are
+ * updated on the dispatcher when the binding context changes, the page has initialized, or the
+ * SelectionModeChanged command runs, and a failed update is reported. The back button leaves
+ * selection mode first, going by the view model's mode and not by what is on screen.
  */
 using Lanrobex.App.Extensions;
 using Lanrobex.App.Helpers;
@@ -26,6 +28,13 @@
 {
     private ClientsPageViewModel? ViewModel => BindingContext as ClientsPageViewModel;
 
+    /// <summary>
+    /// The selection mode of the client list at this moment. While there is no view model or its
+    /// list has not been loaded, nothing can be selected, so the mode is None.
+    /// </summary>
+    private SelectionMode CurrentSelectionMode =>
+        ViewModel?.ClientsViewModel?.SelectionMode ?? SelectionMode.None;
+
     public bool IsAppeared { get; set; }
 
     public Page Page => this;
@@ -42,6 +51,9 @@
         this.ExecuteOnInvalidatedAppearance(async () =>
         {
             await ViewModel.InitializeAsync();
+
+            // The client list may only be available from here on, so bring the bars in line with it.
+            QueueToolbarUpdate();
         });
 
         this.InvalidatePageOnSyncCompletedSucceeded();
@@ -57,9 +69,10 @@
     {
         base.OnBackButtonPressed();
 
-        // The visible multi-select toolbar signals selection mode, so back clears the selection
-        // and returns true to consume the press.
-        if (multiSelectToolbar.IsVisible)
+        // In selection mode, back clears the selection and returns true to consume the press. The
+        // list's own mode is asked, because the toolbar on screen is only updated later by the
+        // dispatcher. Multiple also implies that there is a view model.
+        if (CurrentSelectionMode == SelectionMode.Multiple)
         {
             // exit the selection mode
             CommandHelper.Execute(ViewModel.ClearSelectionCommand);
@@ -72,50 +85,52 @@
     }
 
     /// <summary>
-    /// Each read of this property creates a new command. Exceptions from rebuilding the toolbar are
-    /// reported under the UI category rather than rethrown.
+    /// Each read of this property creates a new command. The command only queues the update of the
+    /// bars, which reads the mode from the view model and reports its own exceptions.
     /// </summary>
-    public ICommand SelectionModeChanged => new AsyncRelayCommand<SelectionMode>(async (selectionMode) =>
-    {
-        try
-        {
-            // Refreshes toolbar after changing selection mode
-            BuildToolbar();
-        }
-        catch (Exception e)
-        {
-            await IoC.Resolve<ILoggerService>().ReportErrorAsync(e, CrashCategoryEnum.UI);
-        }
-    });
+    public ICommand SelectionModeChanged => new RelayCommand<SelectionMode>(_ => QueueToolbarUpdate());
 
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        BuildToolbar();
+        QueueToolbarUpdate();
     }
 
-    private void BuildToolbar()
+    /// <summary>
+    /// Queues the switch between the nav bar and the multi-select toolbar. The mode is read when
+    /// the queued action runs, so the latest one wins. Exceptions are reported inside the action,
+    /// because the caller has already returned by then.
+    /// </summary>
+    private void QueueToolbarUpdate()
     {
-        // Toolbar items are only available when the Clients view has been loaded
-        if (ViewModel?.ClientsViewModel is null)
-            return;
+        Dispatcher.Dispatch(async () =>
+        {
+            try
+            {
+                ShowBarsForSelectionMode(CurrentSelectionMode);
+            }
+            catch (Exception e)
+            {
+                await IoC.Resolve<ILoggerService>().ReportErrorAsync(e, CrashCategoryEnum.UI);
+            }
+        });
+    }
 
-        // The ViewModel is read again inside the dispatched action when it runs.
-        Dispatcher.Dispatch(() =>
-        {
-            bool showNavBar = ShouldShowNavBar(ViewModel.ClientsViewModel.SelectionMode);
+    private void ShowBarsForSelectionMode(SelectionMode selectionMode)
+    {
+        bool showNavBar = ShouldShowNavBar(selectionMode);
 
-            // This Page'sToolbarItems do not show when a selection mode is enabled.
-            Shell.SetNavBarIsVisible(this, showNavBar);
-            // This is always the inverse of the nav bar: Multiple hides the nav bar and shows this
-            // toolbar.
-            multiSelectToolbar.IsVisible = !showNavBar;
-        });
+        // This Page'sToolbarItems do not show when a selection mode is enabled.
+        Shell.SetNavBarIsVisible(this, showNavBar);
+        // This is always the inverse of the nav bar: Multiple hides the nav bar and shows this
+        // toolbar.
+        multiSelectToolbar.IsVisible = !showNavBar;
     }
 
     private static bool ShouldShowNavBar(SelectionMode selectionMode)
     {
-        // Only None and Multiple are mapped; any other mode, such as Single, throws.
+        // Only None and Multiple are mapped; any other mode, such as Single, throws. The queued
+        // update reports that and leaves both bars as they were.
         return selectionMode switch
         {
             SelectionMode.None => true,
